The duplicate-suppression settings load straight from the configuration into controls that only accept 1 second to 364 days and a limit of 1 to 100000. Nothing handles stored values outside those ranges, such as a limit of 0 or a negative interval, so the settings may fail to load.

Such a configuration should open normally. An interval or limit that is out of range should show as the nearest allowed value, except that a negative interval should mean suppression is off. With suppression on, what is shown is saved. With it off, an out-of-range limit nobody changed must be saved as it was.

PopulateFromData takes two numbers from the DiagnosticLogging object and gives them to the controls as they are. The only test on the way is whether the interval equals 0. The constructor, however, sets a fixed range on both controls: the interval picker runs from 1 to 31449600 seconds and the limit from 1 to 100000. The stored numbers come from configuration, which can probably be written by other means than this control, so nothing guarantees that they respect ranges that exist only in the UI.

The limit is the clearest case. It has a decimal Value with a Minimum and Maximum, so the control is probably built on the standard NumericUpDown, whose Value setter throws ArgumentOutOfRangeException when the number lies outside the range. A stored limit of 0 would then stop the load at that assignment, before UpdateControlStates is reached. The user could not open the very settings needed to correct the number.

How the interval picker reacts to a bad Duration is something I would still have to check. It may throw, or it may adjust the number quietly. I don't want the result to depend on that, so the number should be in range before the picker receives it. Then its reaction stops mattering for loaded data.

Too large and too small need different answers for the interval. A stored 31536000, which is 365 days, clearly means that suppression is wanted for a long time, so the longest interval on offer is the honest approximation. A negative number isn't a length of time at all. Raising -5 to 1 would switch on a one-second suppression that nobody chose, so I treat anything below the minimum like 0: box clear and picker at 60.

That changes what the load does with a negative interval. At present -5 fails the comparison with 0, so the box is checked and -5 goes to the picker. With the new condition the box is unchecked, the picker shows 60, and saving without touching anything writes 0, because an unchecked box has always been stored that way. The comment at the top says any nonzero interval loads as checked, which stops being true, so it has to be corrected too.

The limit has no "off" meaning of its own, so both ends go to the nearest allowed number: 0 becomes 1 and 250000 becomes 100000. A fixed default would be the other choice, but it would throw away the one thing the stored number does tell me, namely whether somebody wanted a very low or a very high limit. Nearest also means that a limit already in range passes through unaltered.

Saving needs more thought than loading. UpdateConfiguration writes the limit whether or not suppression is on. If I only fitted the number on load, a configuration with suppression off and a limit of 0 would come back with a limit of 1 after the user merely opened the form and accepted it. The limit control is disabled in that state, so the user would be changing a setting they had no means of editing. That is a poor side effect for a fix about loading.

So I remember the stored limit whenever the load has to show something else. On save, if the box is unchecked and the control still shows the stand-in, the remembered number goes back. With interval 0 and limit 0, the control shows 1 and the save writes 0 for both. If the user checks the box, sets the limit to 20 and clears the box again, the control no longer shows the stand-in, so 20 is written, just as an edited limit is written today.

With the box checked, the rule is that what is shown is what is saved. I considered keeping the stored number there as well, but then a user who sees an active limit of 1 and accepts it would end up with 0 in the configuration, and the form would have misled them. The same reasoning covers an overlong interval: 31536000 shows as 31449600 and that is what gets stored once the user accepts it with suppression on.

The remembered number must not outlive its purpose. Suppose a host saves once with the box checked, writing the displayed 1, and then saves again after the box is cleared. If the old 0 were still remembered, the second save would bring it back over a limit the user had already accepted. Writing the displayed limit therefore forgets the remembered one. Each load also resets it, so a limit of 0 from one configuration can't leak into the next one loaded.

The LogLimit property needs the same care. Both error log forms assign it as well as calling PopulateFromData, and a number set through it should be what a later save writes, even if it happens to equal the stand-in and the box is unchecked. Its setter therefore drops the remembered limit after assigning the control. I leave its range behaviour alone: a caller passing a number the control rejects is making a programming mistake, which is a different matter from imperfect stored data.

The ranges now matter in two places, the constructor and the load, and they must agree or the fix breaks the first time someone widens one of them. I could read Minimum and Maximum back from the controls, but named constants say what the numbers mean and give the 364-day explanation a proper home. The constructor then assigns the constants, with the same values as before. I keep the remembered limit as a nullable decimal, matching the type the control works in, so "nothing was replaced" needs no separate flag.

Valid settings must behave exactly as they do now. An interval of 300 with a limit of 10 loads as checked, 300 and 10, remembers nothing, and saves the same pair. An interval of 0 with a limit of 10 still loads as unchecked with the picker at 60, and saves 0 and 10. The boundary values themselves, 1 and 31449600 for the interval and 1 and 100000 for the limit, count as in range and pass through untouched.

A test should pin the boundaries and their neighbours: limits 0, 1, 100000 and 100001, and intervals -1, 0, 1, 31449600 and 31449601. For the limits just outside, it should load and save with suppression off and expect the stored number back, then do the same with suppression on and expect the displayed one. Two sequences deserve their own cases: saving with the box checked and then again unchecked, and assigning LogLimit after loading an out-of-range limit. Those are where a stale remembered number would show up.

@@ -2,7 +2,10 @@
  * Edits the duplicate-suppression settings of a DiagnosticLogging object using a checkbox, an
  * interval picker in seconds and a numeric limit. A host calls PopulateFromData to load the
  * controls and UpdateConfiguration to write them back. An unchecked box is stored as an interval
- * of 0, and any nonzero interval loads as checked. UpdateControlStates enables the interval and
+ * of 0, and any positive interval loads as checked; a negative one loads as unchecked. An interval
+ * above the maximum, or a limit outside its range, loads as the nearest allowed value. If the box
+ * is unchecked on saving and such a limit was not changed, the limit is written back as it was
+ * stored; otherwise the displayed limit is written. UpdateControlStates enables the interval and
  * limit controls, their labels and the suffix label only while the box is checked. It runs after
  * loading and on every CheckedChanged.
  */
@@ -32,6 +35,32 @@
         private GroupBox u_loggingGroup;
 
         /// <summary>
+        /// Shortest interval that can be displayed, in seconds.
+        /// </summary>
+        private const int MinimumInterval = 1;
+
+        /// <summary>
+        /// Longest interval that can be displayed, in seconds: 364 days of 86400 seconds.
+        /// </summary>
+        private const int MaximumInterval = 31449600;
+
+        /// <summary>
+        /// Lowest log limit that can be displayed.
+        /// </summary>
+        private const int MinimumLimit = 1;
+
+        /// <summary>
+        /// Highest log limit that can be displayed.
+        /// </summary>
+        private const int MaximumLimit = 100000;
+
+        /// <summary>
+        /// The stored limit if it was out of range and another value is displayed in its place,
+        /// otherwise null.
+        /// </summary>
+        private decimal? m_replacedLimit = null;
+
+        /// <summary>
         /// The required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -53,14 +82,13 @@
                 u_SuppressDuplicates,
             });
 
-            // Duplicate settings in the UI should be between 1 second and 364 days
-            u_logIntervalValue.Minimum = 1;
-            // These limits replace the ones set in InitializeComponent, and the interval is in
-            // seconds: 31449600 is 364 × 86400.
-            u_logIntervalValue.Maximum = 31449600;
-            // The limit range of 1 to 100000 replaces the 9999 maximum set by the designer code.
-            u_logLimitValue.Minimum = 1;
-            u_logLimitValue.Maximum = 100000;
+            // Duplicate settings in the UI should be between 1 second and 364 days. These ranges
+            // replace the ones set in InitializeComponent, and PopulateFromData fits the stored
+            // values to the same constants.
+            u_logIntervalValue.Minimum = MinimumInterval;
+            u_logIntervalValue.Maximum = MaximumInterval;
+            u_logLimitValue.Minimum = MinimumLimit;
+            u_logLimitValue.Maximum = MaximumLimit;
         }
 
         /// <summary>
@@ -71,8 +99,9 @@
         {
             // An interval of 0 is how "suppression off" is stored. For example, 0 loads as
             // unchecked with the picker showing 60, while 300 loads as checked with the picker
-            // showing 300.
-            if (config.DuplicateLogInterval == 0)
+            // showing 300. A negative interval is no length of time, so it loads as off too
+            // rather than as the shortest interval.
+            if (config.DuplicateLogInterval < MinimumInterval)
             {
                 u_SuppressDuplicates.Checked = false;
                 
@@ -82,12 +111,27 @@
             else
             {
                 u_SuppressDuplicates.Checked = true;
-                u_logIntervalValue.Duration = config.DuplicateLogInterval;
+                // Values below the minimum were handled above, so only the upper end is left.
+                u_logIntervalValue.Duration = Math.Min(config.DuplicateLogInterval, MaximumInterval);
             }
 
             // The limit is loaded whatever the interval is, so it is kept even while suppression
             // is off.
-            u_logLimitValue.Value = config.DuplicateLogLimit;
+            decimal storedLimit = config.DuplicateLogLimit;
+            decimal shownLimit = FitLimit(storedLimit);
+            u_logLimitValue.Value = shownLimit;
+
+            // Remember a limit that cannot be displayed, so that UpdateConfiguration can leave it
+            // alone while suppression is off.
+            if (shownLimit != storedLimit)
+            {
+                m_replacedLimit = storedLimit;
+            }
+            else
+            {
+                m_replacedLimit = null;
+            }
+
             // Called directly because setting Checked to the value it already has raises no
             // CheckedChanged, so the enabled states would not otherwise follow the loaded data.
             UpdateControlStates();
@@ -140,8 +184,35 @@
                 config.DuplicateLogInterval = 0;
             }
 
-            // The limit is written whether or not suppression is on.
-            config.DuplicateLogLimit = (int) u_logLimitValue.Value;
+            // The limit is written whether or not suppression is on. While it is off the limit is
+            // disabled, so an out-of-range limit that was not changed goes back as it was stored.
+            if (!u_SuppressDuplicates.Checked && IsReplacementShown())
+            {
+                config.DuplicateLogLimit = (int) m_replacedLimit.Value;
+            }
+            else
+            {
+                config.DuplicateLogLimit = (int) u_logLimitValue.Value;
+                // The displayed limit is now the stored one, so a later call must not undo it.
+                m_replacedLimit = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the value nearest to the supplied limit that can be displayed.
+        /// </summary>
+        private static decimal FitLimit(decimal limit)
+        {
+            return Math.Max(MinimumLimit, Math.Min(limit, MaximumLimit));
+        }
+
+        /// <summary>
+        /// Whether the displayed limit is still the one standing in for an out-of-range limit.
+        /// </summary>
+        private bool IsReplacementShown()
+        {
+            return m_replacedLimit.HasValue
+                && u_logLimitValue.Value == FitLimit(m_replacedLimit.Value);
         }
 
         /// <summary>
@@ -152,7 +223,12 @@
             // Reads and writes go straight to the control, so these properties reflect what is
             // displayed rather than any DiagnosticLogging object.
             get { return u_logLimitValue.Value; }
-            set { u_logLimitValue.Value = value; }
+            set
+            {
+                u_logLimitValue.Value = value;
+                // A limit set by the caller takes the place of the one that was loaded.
+                m_replacedLimit = null;
+            }
         }
 
         /// <summary>
